The dispenser bakes the container's position into its points when OnValidate runs. If the container is moved afterwards, nothing recomputes them. The wire cube follows the container but the spheres stay behind, and PlacePrefabs drops instances at the old spot. Turning the container is ignored entirely. Placement also depends on OnValidate having run at some point before, which does not happen when the component is added and used from code.

The points should describe the region itself. The preview and the placed prefabs should follow the container's current position and rotation, and placing should work without an earlier inspector change.

Today OnValidate takes `container.position`, or `Vector3.zero` when there is no container, at the moment it runs. It adds that to every Poisson disc point and stores the sums as world positions in `points`. OnValidate only runs when the script is loaded or an inspector value changes. Dragging the container around the scene is not such a change, so `points` keeps the origin it had last time. OnDrawGizmos shows the mismatch directly. It draws the wire cube from the current `container.position` but draws the spheres from the stored `points`, so the two drift apart as soon as the container moves. PlacePrefabs then hands those stale world positions to `Instantiate`, and the prefabs land where the container used to be.

Take a concrete case. The container sits at (10,0,0), the region is 10 by 10, and one Poisson point lands at (2,4) with a heightmap height of 3. OnValidate stores (12,3,4). When the container is moved to (20,0,0), the cube is centred at (25,0,5) and spans x from 20 to 30. The sphere is still at (12,3,4), outside the cube, and PlacePrefabs puts an instance there too.

The fix I want is to stop storing world positions at all. `points` holds region-space coordinates: x and z from the Poisson sampler, and y from the heightmap or 0. Conversion to world space happens at the moment the points are used. I'll add a small `RegionToWorld` property that builds `Matrix4x4.TRS(container.position, container.rotation, Vector3.one)`, or returns `Matrix4x4.identity` with no container. Both the gizmos and PlacePrefabs read it fresh each time.

The code suggests another route: keep world points and recompute them whenever the container moves, for instance by comparing positions in OnDrawGizmos. I reject it. It would rerun the Poisson sampler and give a completely new scatter just because the container was nudged. It would also still bake in whatever the position was at the last check. Keeping region-space points means the scatter stays the same and only its placement follows the container.

I include rotation in the matrix on purpose. The old code ignored rotation everywhere: the cube was axis-aligned and the points were offset only by translation. Once the conversion is a matrix, it costs nothing to turn the region with the container, and it is what someone rotating the container would expect.

I leave scale out on purpose. `space` and `regionSize` are in world units, the sphere radius is `space / 2`, and a scaled container should not silently stretch the spacing. With a unit scale in the TRS, the sphere radius under the gizmo matrix stays `space / 2`.

With the same point and the container at (20,0,0) turned 90 degrees about y, the result is as follows. The stored point (2,3,4) maps through the rotation to (4,3,-2), and the translation brings it to (24,3,-2). That lies inside the rotated cube, whose local x and z axes now run along world -z and +x.

OnDrawGizmos draws through `Gizmos.matrix` set to `RegionToWorld`. The cube centre becomes the plain region-space `new Vector3(regionSize.x/2, 0, regionSize.y/2)` and the spheres are drawn at the stored points directly. The matrix also rotates the cube, which a plain centre-plus-size call could not do. I save the previous `Gizmos.matrix` and restore it at the end. That forces a small restructure: instead of returning early when the alpha is zero or `points` is null, the sphere drawing moves inside an `if` with the inverted condition. That way the restore line always runs. The two comment lines about setting the alpha to 0 stay, because the behaviour they describe is unchanged. The cube is still drawn before `Gizmos.color` is set, as before.

In PlacePrefabs, `toWorld` is captured once before the loop. Each stored point becomes `position = toWorld.MultiplyPoint3x4(point)`, and the `Instantiate(prefab.Prefab, position, Quaternion.identity, container.transform)` call is kept as it is. The loop variable is renamed from `position` to `point` so that `position` keeps meaning a world position where it is used. Everything after instantiation is untouched: the `localPosition` offset, the `localRotation` overwrite and the `localScale` lerp. The offset and rotation were already relative to the container, so with a rotated container the random rotation now naturally sits in the turned frame.

The second half of the problem is that PlacePrefabs needs points from an earlier OnValidate. A dispenser created with `new GameObject("Dispenser").AddComponent<PrefabDispenser>()` probably never gets OnValidate in a player, and possibly not in edit mode either. In that case `points.Count` throws. Since the points no longer depend on when OnValidate ran, they can be computed at any time. I'll move the sampling into a public `RecomputePoints()` that OnValidate simply calls. PlacePrefabs calls it when `points` is null. Existing points are reused, so an inspector preview and the following placement still agree. Making the method public also lets code that changes `space` or `regionSize` at runtime refresh the scatter explicitly.

Inside `RecomputePoints` the two near-identical branches collapse into one `Select` that picks `0` or `GetHeightAt(vec2)` depending on `HeightMap == null`. `GetHeightAt` already works in region coordinates from 0 to `regionSize`, so it needs no change, and its comment stays true. Heights now rise along the container's up axis rather than world up. For an unrotated container that is the same thing.

Some things stay as they are. PlacePrefabs still requires an assigned container, because it clears `container.childCount` first, and the new lazy computation does not change that. With no container, `RegionToWorld` is the identity, so gizmos and points sit at the world origin as they did before. The file header must be corrected, since it currently describes the OnValidate prerequisite, and `points` should get a comment saying it holds region-space points.

A test should add the component, assign a container at one position and call PlacePrefabs without any OnValidate. It should check that it does not throw and that every child lies inside the region measured from the container. It should then move the container, call PlacePrefabs again and confirm that the children follow the new position with the same relative layout. A further case can rotate the container 90 degrees about y and check that the children's local x and z, before the per-prefab offsets, stay within zero and `regionSize`. Setting zero `MinPosition` and `MaxPosition` in the test infos keeps that check exact.

@@ -1,10 +1,12 @@
 /*
  * Scatters prefabs over a rectangular region using Poisson disc points. OnValidate recomputes the
  * points whenever an inspector value changes, optionally lifting them by a heightmap, and
- * OnDrawGizmos previews them. PlacePrefabs then replaces the container's children with one
+ * OnDrawGizmos previews them. The points are kept in region space and only turned into world
+ * positions when they are drawn or placed, so the region follows the container's current position
+ * and rotation. PlacePrefabs then replaces the container's children with one
  * weighted random prefab per point. Each instance gets a random offset, rotation and scale between
- * its per-prefab bounds. PlacePrefabs needs points from an earlier OnValidate and an assigned
- * container.
+ * its per-prefab bounds. PlacePrefabs needs an assigned container; it computes the points itself
+ * when no OnValidate has done so yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,45 +34,64 @@
     public Transform container;
 
     
+    // Points in region space: x and z run from 0 to regionSize, y is the heightmap height (or 0).
+    // They are turned into world positions through RegionToWorld only when they are used.
     List<Vector3> points;
+
+    /// <summary>
+    /// Maps region space to world space: the region starts at the container's position and turns
+    /// with its rotation, or sits at the world origin when there is no container. The container's
+    /// scale is left out so that space and regionSize stay in world units.
+    /// </summary>
+    Matrix4x4 RegionToWorld
+    {
+        get
+        {
+            return container
+                ? Matrix4x4.TRS(container.position, container.rotation, Vector3.one)
+                : Matrix4x4.identity;
+        }
+    }
 
     void OnValidate()
     {
-        // Points are generated in region space starting at (0,0), then shifted by the container's
-        // position, or by the world origin when there is no container.
-        var originPosition = container ? container.position : Vector3.zero;
+        RecomputePoints();
+    }
 
-        if (HeightMap == null){
-            points = (
-                PoissonDiscSampling.GeneratePoints(space, regionSize, rejectionSamples)
-                .Select(vec2 => originPosition + new Vector3(vec2.x, 0, vec2.y))).ToList();
-        }
-        else{
-            points = (
-                PoissonDiscSampling.GeneratePoints(space, regionSize, rejectionSamples)
-                .Select(vec2 => originPosition + new Vector3(vec2.x, GetHeightAt(vec2), vec2.y))).ToList();
-        }
+    /// <summary>
+    /// Samples a new set of Poisson disc points in region space, lifted by the heightmap when one
+    /// is assigned. Moving or turning the container does not require calling this again.
+    /// </summary>
+    public void RecomputePoints()
+    {
+        points = PoissonDiscSampling.GeneratePoints(space, regionSize, rejectionSamples)
+            .Select(vec2 => new Vector3(vec2.x, HeightMap == null ? 0 : GetHeightAt(vec2), vec2.y))
+            .ToList();
     }
 
     void OnDrawGizmos()
     {
+        // The gizmos are drawn through the region matrix, so the cube and the spheres both sit on
+        // the container as it is now, even after it has been moved or turned.
+        var previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = RegionToWorld;
+
         Gizmos.DrawWireCube(
-            (container ? container.position : Vector3.zero) + 
             new Vector3(regionSize.x/2, 0, regionSize.y/2),
             
             new Vector3(regionSize.x, 0, regionSize.y));
 
         //if we do not want to display the result rendered from the Generate Points method (red spheres by default),
         //set the alpha value of the 'gizmoColor' to 0.
-        if (_gizmoColor.a == 0 || points == null){
-            return;
+        if (_gizmoColor.a != 0 && points != null){
+            Gizmos.color = _gizmoColor;
+            foreach (Vector3 point in points)
+            {
+                Gizmos.DrawSphere(point, space / 2); 
+            }
         }
 
-        Gizmos.color = _gizmoColor;
-        foreach (Vector3 point in points)
-        {
-            Gizmos.DrawSphere(point, space / 2); 
-        }
+        Gizmos.matrix = previousMatrix;
     }
 
     /// <summary>
@@ -95,6 +116,13 @@
 
     public void PlacePrefabs()
     {
+        // Points from an earlier OnValidate are reused so the placement matches the preview;
+        // without any, they are computed here.
+        if (points == null){
+            RecomputePoints();
+        }
+        var toWorld = RegionToWorld;
+
         // Clear previous.
 		for (int childIndex = container.childCount-1; childIndex >= 0; childIndex--)
 		{
@@ -110,9 +138,10 @@
             points.Count);
         var i = 0;
         
-        foreach(var position in points)
+        foreach(var point in points)
         {
             var prefab = prefabs[i];
+            var position = toWorld.MultiplyPoint3x4(point);
 
             var obj = Instantiate(prefab.Prefab, position, Quaternion.identity, container.transform);
             obj.name += $"(dispensed {i})";
